In the "my help" list, a row's helper counter and progress bar go stale while the tab is open. Once a request is shown, further helpers are not counted, and if the request disappears the old count stays beside a row that no longer has one. Each row should show the current helper count, and return to the "haven't requested help" text with an empty bar when its request is gone.

The row resyncs in FrameUpdate, but the only thing it compares there is the HelpEnabled flag against ContainsUserHelpRequest. That is a yes-or-no answer, while UpdateTime displays a number. As long as the request exists, both sides of the comparison stay true, UpdateTime is not called, and TimeText and ScrollValue keep whatever they had when the request first appeared. The reverse transition has its own gap: the flag flips to false and UpdateTime does run, but it only acts when GetHelpRequest returns something, so the old count survives.

Take a maximum of 10 and a request with 3 helpers. The row shows "3/10" and 0.3. When a fourth helper joins, the present condition is true != true, so the row still says "3/10"; with the new condition 3 differs from 4, and the row becomes "4/10" and 0.4. If that request then vanishes, today HelpEnabled goes false while the text and bar stay as they were. Afterwards the text is YouHaventRequestedHelp and the bar is 0. This matters because the help action is tied to !HelpEnabled in the program, so the player is probably offered the button next to a count that belongs to a finished request.

I want UpdateTime to remain the one place that writes the text and bar once CreateControls has set the default text, and to record the helper count it last displayed. FrameUpdate then compares that count with the live one as well as the flag. Calling UpdateTime unconditionally each frame would also work, but it would build a new string and look up the maximum for every row with a request on every frame. Comparing an integer keeps that work to real changes. The price is one extra GetHelpRequest scan per row per frame, which should be cheap for a player's own requests.

A request with zero helpers must not look like no request at all, so the absent state needs a value no real count can take; -1 does that. A new request at 0 therefore still moves the row to "0/10". The flag handling stays as it is, including UpdateTime setting HelpEnabled to true when it finds a match. The maximum is still read only when the text is rebuilt, so a change in the maximum alone does not refresh an open row until the count or flag changes. A maximum of 0 still gives infinity or NaN for the bar, as the comment on UpdateTime says; I leave that alone. That comment also says nothing changes without a request, which stops being true and has to be corrected.

A test should keep one row alive and step its request through absent, 0 helpers, 3, 4 and absent again, checking TimeText, ScrollValue and HelpEnabled after a frame at each step. It should also confirm that a frame with an unchanged count leaves the text alone. The last step matters most, since it covers both the text and the bar returning to the no-request state.

@@ -156,6 +156,16 @@
 	/// </summary>
 	private bool _freeBoostCanBeEnabled = true;
 
+	/// <summary>
+	/// Stands for "no matching request", so that it differs from a request with 0 helpers.
+	/// </summary>
+	private const int NoHelpRequest = -1;
+
+	/// <summary>
+	/// The helper count that the texts currently show, or NoHelpRequest.
+	/// </summary>
+	private int _shownHelpersCount = NoHelpRequest;
+
     public MyHelpRequestItem(Data.TimerData data)
 			: base("AlliancePanel/AllianceMyHelpItemControl")
 	{
@@ -300,8 +310,8 @@
 	/// <summary>
 	/// When a request exists, it shows the helpers as a count over the maximum and the same ratio
 	/// as the bar value. For example, 3 helpers with a maximum of 10 gives "3/10" and 0.3. With no
-	/// request nothing changes. A maximum of 0 makes the float division give infinity or NaN, not
-	/// an exception.
+	/// request the default text comes back and the bar is emptied. A maximum of 0 makes the float
+	/// division give infinity or NaN, not an exception.
 	/// </summary>
 	private void UpdateTime()
 	{
@@ -309,9 +319,16 @@
 		if (helpRequest != null)
 		{
 			HelpEnabled = true;
+			_shownHelpersCount = helpRequest.HelpersCount;
 			int helpRequests = GetMaxHelpRequests();
 			TimeText = helpRequest.HelpersCount + "/" + helpRequests;
 			ScrollValue = (float)helpRequest.HelpersCount / helpRequests;
+		}
+		else
+		{
+			_shownHelpersCount = NoHelpRequest;
+			TimeText = Language.Alliance_PlayerIn_HelpClan_Screen.YouHaventRequestedHelp;
+			ScrollValue = 0f;
 		}
 	}
 
@@ -338,9 +355,13 @@
     {
         base.FrameUpdate();
 
+        Data.AllianceHelpRequestData helpRequest = GetHelpRequest();
+        int helpersCount = helpRequest != null ? helpRequest.HelpersCount : NoHelpRequest;
+
         // Checks the user's requests every frame, but refreshes the texts only when the answer
-        // differs from the bound flag. So UpdateTime runs once per change.
-        if (HelpEnabled != CoreBase.Game.User.ContainsUserHelpRequest(_helpType, _data.TimerKey, _data.CityId))
+        // differs from the bound flag or the helper count differs from the one shown.
+        if (helpersCount != _shownHelpersCount
+            || HelpEnabled != CoreBase.Game.User.ContainsUserHelpRequest(_helpType, _data.TimerKey, _data.CityId))
         {
             HelpEnabled = CoreBase.Game.User.ContainsUserHelpRequest(_helpType, _data.TimerKey, _data.CityId);
 			UpdateTime();
